The two grid layouts for the order form repeat the same three-line property blocks for every column. The no-formula layout and the formula layout each restate the Few caption rule, the technical-code rule and the list of computed columns that are never typed into. A column added to the grid has to be copied into both methods by hand, and the two lists can drift apart without anyone noticing. Each layout should read as a short statement of which columns it hides and which it locks, with the rules they share written once. The grid the user sees in either layout must stay exactly as it is.

Today SetGridNoFormulInvoiceForm and SetGridWithFormulInvoiceForm build the invoice grid column by column. Hiding a column always takes the same three assignments on gridView1.Columns[name]: Visible false, OptionsColumn.AllowShowHide false and OptionsFilter.AllowFilter false. Locking a column also takes three: OptionsColumn.AllowEdit false, AllowFocus false and ReadOnly true. The no-formula layout hides four columns and locks five. The formula layout hides three and locks thirteen, and it may lock ProductFanniCode as well. Almost all of both methods is the same few statements with a different string literal.

The real cost is drift, not length. FewInUOM, BaseUOMName, TotalPrice, ProductMainGroupName and ProductSubGroupName are locked in both layouts because they are computed or descriptive. Nothing says so, though. The fact lives only in two separate runs of fifteen lines. The RenameFewInvoice caption block is copied word for word into both methods, with the same fallback to "تعداد" when FewInvoiceText is blank. If someone later changes the fallback in one place, or adds a computed column and locks it in only one layout, the compiler will not notice.

I want each layout to be declared as data. One small string array per layout will name its hidden columns. The formula layout gets one more array for the columns only it locks. A third array holds the columns that both layouts lock. Two private helpers then apply the property triples. HideInvoiceGridColumns takes names and sets Visible, AllowShowHide and AllowFilter. LockInvoiceGridColumns takes names and sets AllowEdit, AllowFocus and ReadOnly. A third helper, ApplyFewInvoiceCaption, holds the caption rule once.

The helpers take params String[]. That way a layout can pass a whole array, or a single name such as "ProductFanniCode", without building an array at the call site. The arrays are static readonly fields, because the column names do not depend on the form instance. They sit next to the helpers, just before the no-formula method, so a reader finds the lists and the code that applies them together.

I considered a single helper that takes a flag for hide versus lock, or one that sets all six properties from a little descriptor. Both would hide the two separate meanings the methods already rely on. A hidden id column is never also locked, and a locked column is never hidden, except for the technical-code column, which gets one or the other. Two plainly named helpers match how the methods read now.

I also considered folding the technical-code rule into a helper. That rule rests on SplashForm._Kit.IndexOf("ProductFanniCode"), and I want that check to stay exactly where and how it is. So each layout keeps its own if statement with the same condition. Only the bodies of its branches become helper calls. In the no-formula layout, the column is hidden when the check fails and left editable otherwise. In the formula layout, it is hidden when the check fails and locked otherwise. That difference is intentional, and keeping the two ifs inline keeps it easy to see.

The behaviour must not change, so I have to be careful about missing columns. Today, gridView1.Columns with a name the view does not have returns null, and the next property access throws a NullReferenceException. The helpers index gridView1.Columns the same way and dereference the result straight away, with no null check. A missing name therefore still throws, still from the layout method, and the form treats it the way it does now. I am deliberately not making the helpers skip unknown names. That would quietly leave a renamed column editable in the formula layout, which is worse than the exception.

Order is the one thing that shifts slightly. In the formula layout the original locks are interleaved: AnbarId, UOMId, ProductCode, ProductName, Few, NewFew, then FewInUOM and BaseUOMName, then Price, TotalPrice, Description and the two group names. In the new version the formula-only array is applied first and the shared array second. Each assignment only sets an option on its own column, and none reads another column's state. So when every column exists, the final grid is identical. The only observable difference is which columns are already locked at the moment a missing name throws, and the form does not rely on that. Hiding still runs before the caption, the caption before the technical-code rule, and that rule before the locks, just as now.

Take the formula layout and the Few column. Today three separate lines set Few's AllowEdit to false, AllowFocus to false and ReadOnly to true. In the new version Few is one entry in the formula-only lock array. LockInvoiceGridColumns reaches it and sets the same three values, so the user still cannot tab into or type in the quantity cell. In the no-formula layout Few is in none of the arrays, so it stays editable there, as the comment in that method says.

A second example is ProductFanniCode when _Kit does not contain the text. IndexOf returns a negative value, the condition is true in both layouts, and HideInvoiceGridColumns("ProductFanniCode") sets Visible false and keeps the column out of the chooser and filter. That is the same as the three lines each method has now. When _Kit does contain it, the no-formula layout does nothing, and the formula layout calls LockInvoiceGridColumns("ProductFanniCode"), which again sets the same three properties as now.

The caption helper is the two original if blocks made into one, including the comment about the blank-text fallback. Both layouts call it at the point where the block stood, under the existing "همه فاکتورها" comment. It still reads RenameFewInvoice and FewInvoiceText through m_SoftwareSettingDA on every call, so a settings change is picked up the next time a layout is built, as it is now.

Nothing outside the two layout methods has to change. Other parts of the form call SetGridNoFormulInvoiceForm and SetGridWithFormulInvoiceForm by name with no arguments, and both keep their names, signatures and the point at which they throw. SelectActiveRowAndColumn and GetMySetting still look up Few, ProductCode and ProductFanniCode directly. They depend only on the columns existing, not on how they were configured. The doc comment on the formula method still holds word for word. I adjust the comments inside the no-formula method so they point to the shared lock array instead of to property assignments that are no longer in that method.

A test should build each layout on a grid bound to its row type and compare the resulting options for every column with today's. Hidden columns need Visible, AllowShowHide and AllowFilter all false. Locked columns need AllowEdit and AllowFocus false and ReadOnly true. Few and Price should stay editable only in the no-formula layout, and ProductName should be hidden there but visible and locked in the formula layout. The test should run both branches of the _Kit condition and include a blank FewInvoiceText to check the fallback caption. Another case should bind a source without, say, NewFew and confirm the formula layout still throws instead of skipping the column.

The payoff comes next time. A new computed column goes into the shared lock array once, and both layouts pick it up. A new id column goes into the hidden array of the layout that carries it. Neither case means copying another block of property assignments.

@@ -86,28 +86,61 @@
             }
         }
 
-        /// <summary>
-        /// Builds the layout for invoices without a formula. Columns are looked up by field name,
-        /// so a name missing from gridView1 yields a null column and the property access throws.
-        /// AllowShowHide false keeps hidden columns out of the column chooser, and AllowFilter
-        /// false keeps them out of filtering.
-        /// </summary>
-        private void SetGridNoFormulInvoiceForm()
-        {
-            gridView1.Columns["Invoice_TolidItemId"].Visible = false;
-            gridView1.Columns["Invoice_TolidItemId"].OptionsColumn.AllowShowHide = false;
-            gridView1.Columns["Invoice_TolidItemId"].OptionsFilter.AllowFilter = false;
-            gridView1.Columns["ProductName"].Visible = false;
-            gridView1.Columns["ProductName"].OptionsColumn.AllowShowHide = false;
-            gridView1.Columns["ProductName"].OptionsFilter.AllowFilter = false;
-            gridView1.Columns["ProductId"].Visible = false;
-            gridView1.Columns["ProductId"].OptionsColumn.AllowShowHide = false;
-            gridView1.Columns["ProductId"].OptionsFilter.AllowFilter = false;
-            gridView1.Columns["BaseUOMId"].Visible = false;
-            gridView1.Columns["BaseUOMId"].OptionsColumn.AllowShowHide = false;
-            gridView1.Columns["BaseUOMId"].OptionsFilter.AllowFilter = false;
-
-            //همه فاکتورها
+        // Columns hidden in the layout for invoices without a formula.
+        private static readonly String[] m_NoFormulHiddenColumns = { "Invoice_TolidItemId", "ProductName", "ProductId", "BaseUOMId" };
+
+        // Columns hidden in the layout for invoices with a formula.
+        private static readonly String[] m_WithFormulHiddenColumns = { "TolidFormulaItemId", "ProductId", "BaseUOMId" };
+
+        // Columns that only the formula layout locks, on top of m_AlwaysLockedColumns.
+        private static readonly String[] m_WithFormulLockedColumns =
+        {
+            "AnbarId", "UOMId", "ProductCode", "ProductName", "Few", "NewFew", "Price", "Description"
+        };
+
+        // Computed or descriptive columns that are never typed into, locked in both layouts.
+        private static readonly String[] m_AlwaysLockedColumns =
+        {
+            "FewInUOM", "BaseUOMName", "TotalPrice", "ProductMainGroupName", "ProductSubGroupName"
+        };
+
+        /// <summary>
+        /// Hides each named column and keeps it out of the column chooser (AllowShowHide false)
+        /// and out of filtering (AllowFilter false). A name missing from gridView1 yields a null
+        /// column and the property access throws.
+        /// </summary>
+        private void HideInvoiceGridColumns(params String[] columnNames)
+        {
+            foreach (String mName in columnNames)
+            {
+                GridColumn mColumn = gridView1.Columns[mName];
+                mColumn.Visible = false;
+                mColumn.OptionsColumn.AllowShowHide = false;
+                mColumn.OptionsFilter.AllowFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks each named column. AllowFocus false makes the cursor skip these cells while
+        /// tabbing through a row, and AllowEdit false with ReadOnly true blocks typing into them.
+        /// A name missing from gridView1 yields a null column and the property access throws.
+        /// </summary>
+        private void LockInvoiceGridColumns(params String[] columnNames)
+        {
+            foreach (String mName in columnNames)
+            {
+                GridColumn mColumn = gridView1.Columns[mName];
+                mColumn.OptionsColumn.AllowEdit = false;
+                mColumn.OptionsColumn.AllowFocus = false;
+                mColumn.OptionsColumn.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the RenameFewInvoice setting to the Few column caption in both layouts.
+        /// </summary>
+        private void ApplyFewInvoiceCaption()
+        {
             if (m_SoftwareSettingDA.GetBoolByName("RenameFewInvoice") == true)
             {
                 // When renaming is on, an empty or whitespace-only FewInvoiceText falls back to
@@ -116,33 +149,30 @@
                 if (mCaption.Trim() == "") mCaption = "تعداد";
                 gridView1.Columns["Few"].Caption = mCaption;
             }
+        }
+
+        /// <summary>
+        /// Builds the layout for invoices without a formula. Columns are looked up by field name,
+        /// so a name missing from gridView1 yields a null column and the property access throws.
+        /// AllowShowHide false keeps hidden columns out of the column chooser, and AllowFilter
+        /// false keeps them out of filtering.
+        /// </summary>
+        private void SetGridNoFormulInvoiceForm()
+        {
+            HideInvoiceGridColumns(m_NoFormulHiddenColumns);
+
+            //همه فاکتورها
+            ApplyFewInvoiceCaption();
             // ProductFanniCode stays visible only when _Kit.IndexOf finds "ProductFanniCode".
             // Otherwise it is hidden and locked out of the chooser and the filter, just like the
-            // id columns.
+            // id columns. When shown, it stays editable in this layout.
             if (SplashForm._Kit.IndexOf("ProductFanniCode") < 0)
             {
-                gridView1.Columns["ProductFanniCode"].Visible = false;
-                gridView1.Columns["ProductFanniCode"].OptionsColumn.AllowShowHide = false;
-                gridView1.Columns["ProductFanniCode"].OptionsFilter.AllowFilter = false;
-            }
-            // AllowFocus false makes the cursor skip these cells while tabbing through a row, and
-            // AllowEdit false with ReadOnly true blocks typing into them. Columns not listed here,
-            // such as Few and Price, stay editable in this layout.
-            gridView1.Columns["FewInUOM"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["FewInUOM"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["FewInUOM"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["TotalPrice"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["TotalPrice"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["TotalPrice"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.ReadOnly = true;
+                HideInvoiceGridColumns("ProductFanniCode");
+            }
+            // Only the computed and descriptive columns are locked. Columns not listed in
+            // m_AlwaysLockedColumns, such as Few and Price, stay editable in this layout.
+            LockInvoiceGridColumns(m_AlwaysLockedColumns);
         }
 
         /// <summary>
@@ -153,76 +183,24 @@
         /// </summary>
         private void SetGridWithFormulInvoiceForm()
         {
-            gridView1.Columns["TolidFormulaItemId"].Visible = false;
-            gridView1.Columns["TolidFormulaItemId"].OptionsColumn.AllowShowHide = false;
-            gridView1.Columns["TolidFormulaItemId"].OptionsFilter.AllowFilter = false;
-            gridView1.Columns["ProductId"].Visible = false;
-            gridView1.Columns["ProductId"].OptionsColumn.AllowShowHide = false;
-            gridView1.Columns["ProductId"].OptionsFilter.AllowFilter = false;
-            gridView1.Columns["BaseUOMId"].Visible = false;
-            gridView1.Columns["BaseUOMId"].OptionsColumn.AllowShowHide = false;
-            gridView1.Columns["BaseUOMId"].OptionsFilter.AllowFilter = false;
+            HideInvoiceGridColumns(m_WithFormulHiddenColumns);
 
             //همه فاکتورها
-            if (m_SoftwareSettingDA.GetBoolByName("RenameFewInvoice") == true)
-            {
-                String mCaption = m_SoftwareSettingDA.GetStringByName("FewInvoiceText");
-                if (mCaption.Trim() == "") mCaption = "تعداد";
-                gridView1.Columns["Few"].Caption = mCaption;
-            }
+            ApplyFewInvoiceCaption();
             if (SplashForm._Kit.IndexOf("ProductFanniCode") < 0)
             {
-                gridView1.Columns["ProductFanniCode"].Visible = false;
-                gridView1.Columns["ProductFanniCode"].OptionsColumn.AllowShowHide = false;
-                gridView1.Columns["ProductFanniCode"].OptionsFilter.AllowFilter = false;
+                HideInvoiceGridColumns("ProductFanniCode");
             }
             else
             {
                 // When the technical code column is shown, it is still read-only in this layout.
                 // In the no-formula layout it stays editable.
-                gridView1.Columns["ProductFanniCode"].OptionsColumn.AllowEdit = false;
-                gridView1.Columns["ProductFanniCode"].OptionsColumn.AllowFocus = false;
-                gridView1.Columns["ProductFanniCode"].OptionsColumn.ReadOnly = true;
-            }
-            gridView1.Columns["AnbarId"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["AnbarId"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["AnbarId"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["UOMId"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["UOMId"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["UOMId"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["ProductCode"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductCode"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductCode"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["ProductName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductName"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["Few"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["Few"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["Few"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["NewFew"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["NewFew"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["NewFew"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["FewInUOM"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["FewInUOM"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["FewInUOM"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["Price"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["Price"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["Price"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["TotalPrice"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["TotalPrice"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["TotalPrice"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["Description"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["Description"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["Description"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.ReadOnly = true;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.ReadOnly = true;
+                LockInvoiceGridColumns("ProductFanniCode");
+            }
+            // The formula-only columns and the shared computed columns together lock every
+            // editable column of this layout.
+            LockInvoiceGridColumns(m_WithFormulLockedColumns);
+            LockInvoiceGridColumns(m_AlwaysLockedColumns);
         }
 
         /// <summary>
